When several devices are selected and their addresses differ, the network settings show the differing octets as x. Applying those settings then fails, because x is not a valid address, even if the user only wanted to change the gateway or the mode. The user has to type over every x, which gives all devices the same value.

An octet left as x should mean that each device keeps its own number there, for IP address, subnet mask and gateway on both ports. Auto-increment still needs a real last number; x there should be refused with a clear message before any device is changed.

Apply begins by passing IpAddressPort1, SubnetMaskPort1 and GatewayPort1 straight to IPAddress.Parse, and does the same for port 2 when IsPort2Visible is true. The text in those properties can come from GetCommonAddress, which writes an x for every octet on which the selected devices disagree. So the class produces text that its own Apply cannot read. Nothing between the two translates the x, and Parse throws a FormatException on it.

This bites in an ordinary case. Two devices in one subnet nearly always have different IP addresses, so the IP field holds an x as soon as both are selected. Someone who only wants a new gateway for both cannot get it without also replacing the x with a number, and with auto-increment off that writes one IP address to both devices. The mode setting already has an answer for this: when SelectedModePort1 has no value, each device keeps its own mode. The addresses deserve the same rule, octet by octet.

Take two devices at 192.168.1.10 and 192.168.1.11 with a shared gateway of 192.168.1.1. The IP field reads 192.168.1.x. If the user types 192.168.1.254 as the gateway and applies, the present code stops at the first Parse, and probably reports the parse error through the surrounding handler. With the new code the text is first accepted, then read again for each device, so the first resolves to 192.168.1.10, the second to 192.168.1.11, and both receive the new gateway.

I put the rule in one helper, ParseAddress, which takes the text, a device configuration and the property to read. When the text has four dotted parts and at least one is exactly x, it fills those parts from the device's current address and parses the result. Any other text goes to IPAddress.Parse untouched, so complete addresses, malformed input and a null string behave as they do today. The colon test keeps IPv6 text with a dotted tail out of the substitution, because there the parts would not line up with the bytes.

Validation has to happen before any device is written, and at that point there is no single device to ask. For that first pass I hand the helper a null configuration, and it uses 0 for each x. That is enough to prove that the remaining parts are valid numbers, and a last octet of 0 does not disturb the range checks, which still reject more than 10 devices. Inside the loop the variables are then assigned again from the text and the current device. Because they are rebuilt from the text every time, one device's octets cannot leak into the next.

I considered skipping a whole field when it contains any x. That would be simpler, but it would silently ignore what the user typed in the other octets: changing 192.168.1.x to 10.0.0.x would do nothing. Working per octet matches the way GetCommonAddress reports the differences, and it lets a group move to another subnet while each device keeps its host number.

Auto-increment needs separate thought. With 192.168.x.20 and increment on, there is a clear meaning: the third octet comes from the device and the last one counts up from 20. Two devices in 192.168.1 and 192.168.2 become 192.168.1.20 and 192.168.2.21, taking counter as 0 and then 1. With x in the last place there is no common start to count from, and adding the counter to each device's own octet could even pass 255, since the range check only knows the placeholder. I therefore refuse that combination with its own message, for either port, ahead of the loop.

The device's current address is only read when there is an x to fill. A fully typed address therefore does not depend on a device being able to supply an old value, and it costs no extra lookup. The order within one device matters too: each port's addresses are resolved before the first SetPropertyValue for that port, so the helper sees the values from before the change.

The comments about keeping the same IP and the same values for all devices stop being true for x octets, so they need new wording. The x itself gets a shared constant, MixedOctet, used by GetCommonAddress and ParseAddress, so that the writer and the reader of the marker cannot drift apart. The public properties and the signature of Apply stay as they are, which suits the view that takes this class from its DataContext.

Tests should pin down the gateway case above, a typed prefix with x last, an x mask on port 2, and the increment case with x in the third octet. They should also check that increment with x last returns false and writes nothing, and that text such as 192.x still fails. Two devices with equal host numbers can still collide after a prefix change; I leave that to the user, just as the present code does when one IP is given to every device.

@@ -465,9 +465,9 @@
             try
             {
                 //validate port1
-                IPAddress ip1 = IPAddress.Parse(IpAddressPort1);
-                IPAddress subnet1 = IPAddress.Parse(SubnetMaskPort1);
-                IPAddress gateway1 = IPAddress.Parse(GatewayPort1);
+                IPAddress ip1 = ParseAddress(IpAddressPort1, null, ENet2DeviceConfigurationSympholight.NetworkPort1IpAddressProperty);
+                IPAddress subnet1 = ParseAddress(SubnetMaskPort1, null, ENet2DeviceConfigurationSympholight.NetworkPort1SubnetMaskProperty);
+                IPAddress gateway1 = ParseAddress(GatewayPort1, null, ENet2DeviceConfigurationSympholight.NetworkPort1GatewayProperty);
 
                 byte fourthOctetPort1 = ip1.GetAddressBytes()[ip1.GetAddressBytes().Length - 1];
                 int max1 = fourthOctetPort1 + selectedDevices.Count - 1;
@@ -480,9 +480,9 @@
 
                 if (IsPort2Visible)
                 {
-                    ip2 = IPAddress.Parse(IpAddressPort2);
-                    subnet2 = IPAddress.Parse(SubnetMaskPort2);
-                    gateway2 = IPAddress.Parse(GatewayPort2);
+                    ip2 = ParseAddress(IpAddressPort2, null, ENet2DeviceConfigurationSympholight.NetworkPort2IpAddressProperty);
+                    subnet2 = ParseAddress(SubnetMaskPort2, null, ENet2DeviceConfigurationSympholight.NetworkPort2SubnetMaskProperty);
+                    gateway2 = ParseAddress(GatewayPort2, null, ENet2DeviceConfigurationSympholight.NetworkPort2GatewayProperty);
 
                     byte fourthOctetPort2 = ip2.GetAddressBytes()[ip2.GetAddressBytes().Length - 1];
                     // Port 2 is checked before port 1, so with both out of range only the port 2
@@ -493,6 +493,15 @@
                         errorMessage = "You chose to auto-increment port2's IP address by 1, but doing so with the selected IP address would make one of the IP address end in a number larger than 255.  This can not be done.  Please specify another IP address for this port or deselect which device you want to configure first.";
                         return false;
                     }
+                }
+
+                // An increment needs one number to count from; x stands for a different number on
+                // each device.
+                if ((IsIncrementIpEnabledPort1 && IpAddressPort1.EndsWith("." + MixedOctet, StringComparison.Ordinal))
+                    || (IsPort2Visible && IsIncrementIpEnabledPort2 && IpAddressPort2.EndsWith("." + MixedOctet, StringComparison.Ordinal)))
+                {
+                    errorMessage = "You chose to auto-increment an IP address by 1, but the last number of that IP address is x.  Please specify a number there or turn off auto-increment for this port.";
+                    return false;
                 }
 
                 // Both range checks finish before any device is touched, so a rejected Apply
@@ -519,6 +528,12 @@
                             try
                             {
                                 #region port 1
+
+                                // Read again for each device, so that x octets take this device's
+                                // own values.
+                                ip1 = ParseAddress(IpAddressPort1, deviceConfiguration, ENet2DeviceConfigurationSympholight.NetworkPort1IpAddressProperty);
+                                subnet1 = ParseAddress(SubnetMaskPort1, deviceConfiguration, ENet2DeviceConfigurationSympholight.NetworkPort1SubnetMaskProperty);
+                                gateway1 = ParseAddress(GatewayPort1, deviceConfiguration, ENet2DeviceConfigurationSympholight.NetworkPort1GatewayProperty);
 
                                 if (IsIncrementIpEnabledPort1)
                                 {
@@ -534,12 +549,12 @@
                                 }
                                 else
                                 {
-                                    //Keep the same IP for each
+                                    //Keep the same IP for each, except for x octets
                                     deviceConfiguration.SetPropertyValue(ENet2DeviceConfigurationSympholight.NetworkPort1IpAddressProperty,
                                                                          ip1);
                                 }
 
-                                //Keep the same for all
+                                //Keep the same for all, except for x octets
                                 deviceConfiguration.SetPropertyValue(ENet2DeviceConfigurationSympholight.NetworkPort1SubnetMaskProperty, subnet1);
                                 deviceConfiguration.SetPropertyValue(ENet2DeviceConfigurationSympholight.NetworkPort1GatewayProperty, gateway1);
 
@@ -557,6 +572,10 @@
 
                                 if (IsPort2Visible)
                                 {
+                                    ip2 = ParseAddress(IpAddressPort2, deviceConfiguration, ENet2DeviceConfigurationSympholight.NetworkPort2IpAddressProperty);
+                                    subnet2 = ParseAddress(SubnetMaskPort2, deviceConfiguration, ENet2DeviceConfigurationSympholight.NetworkPort2SubnetMaskProperty);
+                                    gateway2 = ParseAddress(GatewayPort2, deviceConfiguration, ENet2DeviceConfigurationSympholight.NetworkPort2GatewayProperty);
+
                                     if (IsIncrementIpEnabledPort2)
                                     {
                                         IPAddress newIp2;
@@ -568,12 +587,12 @@
                                     }
                                     else
                                     {
-                                        //Keep the same IP for each
+                                        //Keep the same IP for each, except for x octets
                                         deviceConfiguration.SetPropertyValue(ENet2DeviceConfigurationSympholight.NetworkPort2IpAddressProperty,
                                                                              ip2);
                                     }
 
-                                    //Keep the same for all
+                                    //Keep the same for all, except for x octets
                                     deviceConfiguration.SetPropertyValue(
                                                                          ENet2DeviceConfigurationSympholight.NetworkPort2SubnetMaskProperty,
                                                                          subnet2);
@@ -776,7 +795,7 @@
                 // While first is still true no device was counted, so every octet prints as x.
                 if (first || different[i] == true)
                 {
-                    result += @"x";
+                    result += MixedOctet;
                 }
                 else
                 {
@@ -802,6 +821,39 @@
             // CallerMemberName fills in the calling property's name, so each setter raises the
             // event for itself.
             PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (name));
+        }
+
+        /// <summary>
+        ///     Stands for an octet that differs between the selected devices.
+        /// </summary>
+        private const string MixedOctet = "x";
+
+        /// <summary>
+        ///     Parses an address in which x octets keep the value the given device has now.
+        ///     Without a device they are read as 0, which is enough to validate the text.
+        /// </summary>
+        private static
+        IPAddress ParseAddress (string text, DeviceConfiguration deviceConfiguration, PropertyDescriptor<IPAddress> property)
+        {
+            string[] octets = text?.Split('.');
+            // Only dotted IPv4 text can hold x octets; everything else is left to IPAddress.Parse.
+            if (octets == null || octets.Length != 4 || text.Contains(":") || Array.IndexOf(octets, MixedOctet) < 0)
+            {
+                return IPAddress.Parse(text);
+            }
+
+            byte[] current = deviceConfiguration == null
+                                 ? new byte[4]
+                                 : deviceConfiguration.GetPropertyValue(property).GetAddressBytes();
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (octets[i] == MixedOctet)
+                {
+                    octets[i] = current[i].ToString();
+                }
+            }
+
+            return IPAddress.Parse(string.Join(".", octets));
         }
 
         /// <summary>
